When one of these subspace tests fails, the output says almost nothing useful. The vertex check in the crossing-planes test reports only that a condition was false, without the subspace, vertex or coordinates. The tolerance test does not say which edge broke. The parallel-planes test reads a subspace record even when no subspace has the expected signs, so it runs off the array instead of failing clearly. The tests should report each subspace's signs and counts, name the offending element in their failure messages, and stop with a clear message when the middle subspace is missing.

These tests reach into the manager's per-subspace records through raw offsets. `Record(a, s)` returns the int array for subspace s, and the sign pair for that subspace is reached through the pointer at offset 284. The tests use a few fields by position. r[0] bounds the vertex loop over the floats at r[1]. r[2] bounds the edge loop. r[10] bounds the junction loop over the floats at r[11]. r[20] is compared with 1 before the sheet plane at r[18] is read. The values are correct when everything passes, but a failure leaves little to go on.

In the crossing-planes test, the inner check is a bare `Assert.True` on a compound condition. Suppose a vertex in subspace 2 has z = -0.5 and signs[0] = 1. Then z * signs[0] is -0.5, which is below -0.001, and xUnit reports only that it expected True and got False. Nothing says which subspace or vertex failed, or which half of the condition did. `Assert.True` has an overload that takes a message, so I keep the same condition and attach a message with the subspace, the vertex index, all three coordinates and both signs. The check itself does not change.

For the per-subspace picture I want one line per subspace with its signs and the four counts the tests rely on. Repeating that in every test would be noisy, so I add a small private helper that recomputes the record and sign pointers and writes the line. For output I use xUnit's `ITestOutputHelper`. It is injected through the test class constructor and lives in `Xunit.Abstractions` in the xUnit version this project probably uses, so that namespace becomes a new import. The runner attaches this output to the test result, so a failure comes with the log. Writing to the console would go nowhere under the runner. The class is already `unsafe`, so the helper can use the pointers directly. The labels only describe how the tests use each field: vertices, edges, junctions, sheets.

The tolerance test has two checks, and neither has a message overload. One is `Assert.NotEqual(0, ...)` on the whole-data edge for subspaces whose signs[1] is negative. The other is `Assert.Equal` comparing the r[8] entry of an edge's start vertex with the value expected for its whole-data edge. I could rewrite both as `Assert.True` with a message, but I would rather keep the exact assertions. Instead I log each subspace, and before each assertion I log the edge index, its whole-data edge and, in the second loop, the start vertex index and the r[8] value it maps to. When `Assert.Equal` then reports expected -1 and actual 3, the last logged line names the subspace and edge that produced it.

The parallel-planes test has a real gap, not only poor messages. `middle` starts at -1 and changes only when a subspace has signs[0] > 0 and signs[1] < 0. If no subspace matches, for instance because the sign convention changed or the subspace count dropped, `Record(a, -1)` computes an address one record before the array, and the test reads r[20], r[18] and r[10] from whatever memory is there. It might crash the test host, or pass or fail for reasons unrelated to the sheet. I add `Assert.True(middle >= 0, ...)` right after the search, with a message that gives the subspace count. This adds a check and loosens none. I also log each subspace during the search, so the failure shows which sign pairs did exist.

Once the sheet count check passes, I log the four plane coefficients at r[18]. The two assertions on them both read those values: the first wants |sheet[2]| close to 1, the second wants sheet[3] / sheet[2] close to 5. If the plane comes out as (0, 0, -1, -5), both pass. If it comes out as (0, 0.2, 0.98, 4.9), the first assertion fails, and the logged line shows the whole normal at once instead of one component. Inside the junction loop I log each junction's coordinates before asserting its z, so a junction at z = 4.2 can be matched to its index and x and y.

For the empty-window test, each value is asserted straight from an expression. I bind the subspace count and the int at offset 16 of the object at view + 152 to locals, log both, and then assert on the locals. `GLWindowSubspaceCount` is still called exactly once, and the value read at those offsets is the same, so the behaviour does not change. If the test fails, both numbers are in the output even if only the first assertion runs.

Nothing in these changes touches production code or the offsets the tests read, and no assertion gets weaker. Every existing `Assert.Equal`, `Assert.NotEqual` and `Assert.True` keeps its operands. The only new check is the guard on `middle`. Because the output helper comes in through the constructor, xUnit has to be able to supply it. That is standard for test classes, and the class has no other constructor that could conflict.

One edge case is the volume of output in the crossing-planes test. It logs one line per subspace but nothing per vertex, and vertex detail appears only in the failure message of the vertex that fails. The tolerance test logs per edge, but its inline data has three edges, so the log stays small. In the parallel-planes test the per-junction lines are bounded by r[10]. A deliberately wrong sign in the search, such as searching for signs[0] > 1, is the quickest way to confirm that the new message names the subspace count instead of reading past the array.

@@ -1,8 +1,24 @@
 using Xunit;
+using Xunit.Abstractions;
 
 public unsafe class SubspaceTests
 {
+    private readonly ITestOutputHelper output;
+
+    public SubspaceTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     private static int* Record(Ctr2SufManager* a, int s) => (int*)(*(int*)((nint)a + 20) + s * Module.SubspaceRecordSize);
+
+    // Writes one line per subspace: its signs and the counts the tests below rely on.
+    private void LogSubspace(Ctr2SufManager* a, int s)
+    {
+        int* r = Record(a, s);
+        int* signs = (int*)*(int*)((nint)a + 284) + s * 2;
+        output.WriteLine($"subspace {s}: signs ({signs[0]}, {signs[1]}), vertices {r[0]}, edges {r[2]}, junctions {r[10]}, sheets {r[20]}");
+    }
 
     // The crossing planes cut space into four subspaces; in each, each contour keeps the half on
     // the subspace's side of the other plane, divided where the planes cross.
@@ -17,11 +33,15 @@
         {
             int* r = Record(a, s);
             int* signs = (int*)*(int*)((nint)a + 284) + s * 2;
+            LogSubspace(a, s);
             Assert.Equal(24, r[2]);
             float* subver = (float*)r[1];
             for (int v = 0; v < r[0]; v++)
             {
-                Assert.True(subver[v * 3 + 2] * signs[0] >= -0.001f && subver[v * 3] * signs[1] >= -0.001f);
+                float x = subver[v * 3];
+                float z = subver[v * 3 + 2];
+                Assert.True(z * signs[0] >= -0.001f && x * signs[1] >= -0.001f,
+                    $"subspace {s} vertex {v} at ({x}, {subver[v * 3 + 1]}, {z}) lies outside signs ({signs[0]}, {signs[1]})");
             }
         }
     }
@@ -39,10 +59,12 @@
         {
             int* r = Record(a, s);
             int* signs = (int*)*(int*)((nint)a + 284) + s * 2;
+            LogSubspace(a, s);
             if (signs[1] < 0)
             {
                 for (int e = 0; e < r[2]; e++)
                 {
+                    output.WriteLine($"subspace {s} edge {e}: whole-data edge {((int*)r[9])[e]}");
                     Assert.NotEqual(0, ((int*)r[9])[e]);
                 }
 
@@ -54,6 +76,7 @@
                 int* edge = (int*)r[3] + e * 4;
                 int wholeedge = ((int*)r[9])[e];
                 int start = ((int*)r[8])[edge[0]];
+                output.WriteLine($"subspace {s} edge {e}: whole-data edge {wholeedge}, start vertex {edge[0]} maps to {start}");
                 Assert.Equal(wholeedge == 0 ? 0 : wholeedge == 1 ? -1 : start, start);
             }
         }
@@ -71,17 +94,22 @@
         for (int s = 0; s < Module.GLWindowSubspaceCount(view); s++)
         {
             int* signs = (int*)*(int*)((nint)a + 284) + s * 2;
+            LogSubspace(a, s);
             middle = (signs[0] > 0 && signs[1] < 0) ? s : middle;
         }
 
+        Assert.True(middle >= 0, $"no subspace with signs (+, -) among {Module.GLWindowSubspaceCount(view)} subspaces");
         int* r = Record(a, middle);
         Assert.Equal(1, r[20]);
         float* sheet = (float*)r[18];
+        output.WriteLine($"middle subspace {middle}: sheet plane ({sheet[0]}, {sheet[1]}, {sheet[2]}, {sheet[3]})");
         Assert.Equal(1f, System.Math.Abs(sheet[2]), 3);
         Assert.Equal(5f, sheet[3] / sheet[2], 3);
         for (int j = 0; j < r[10]; j++)
         {
-            Assert.Equal(5f, ((float*)r[11])[j * 3 + 2], 3);
+            float* junction = (float*)r[11] + j * 3;
+            output.WriteLine($"junction {j}: ({junction[0]}, {junction[1]}, {junction[2]})");
+            Assert.Equal(5f, junction[2], 3);
         }
     }
 
@@ -91,7 +119,10 @@
         GLWindow* view = TestObjects.NewGLWindow();
         Module.GLWindowComputeSurfaces(view);
 
-        Assert.Equal(0, Module.GLWindowSubspaceCount(view));
-        Assert.Equal(0, *(int*)(*(int*)((nint)view + 152) + 16));
+        int count = Module.GLWindowSubspaceCount(view);
+        int stored = *(int*)(*(int*)((nint)view + 152) + 16);
+        output.WriteLine($"empty window: subspace count {count}, value at offset 16 of view + 152 {stored}");
+        Assert.Equal(0, count);
+        Assert.Equal(0, stored);
     }
 }
